The file and folder name length limit boxes in the renaming rules panel reject non-digit keystrokes, but only when the text is typed. Pasting with Ctrl+V or the context menu skips that filter, so letters or stray spaces can end up in a numeric limit. The range check then cannot parse the text and quietly keeps whatever error message it showed before. Pasted text should be checked the same way as typed text. A copied number with a trailing line break or spaces should still paste cleanly, and an accepted paste should count as a settings change.

The two limit boxes, txtFileNameLimit and txtFolderNameLimit, are guarded by PreviewTextInput handlers. Each one asks FileProperties.IsTextInteger about e.Text and sets e.Handled to true when the answer is no. That works for keystrokes. WPF does not raise PreviewTextInput for a paste, though. A paste goes through the ApplicationCommands.Paste path, and the only hook before the text is inserted is the DataObject.Pasting attached event. Right now nothing in the panel listens to that event, so anything on the clipboard goes straight into the box.

The effect is visible in the TextChanged handlers. They run Convert.ToInt16 on the trimmed text inside a try block with an empty catch. Take the input "abc" pasted into the file limit box. No preview handler runs, the text is inserted, and Convert.ToInt16("abc") throws. The catch swallows the exception, so tbFileNameLimitError keeps whatever it showed before. That might be an empty string, which tells the user nothing. It might also be a leftover message such as the non-zero error, which no longer matches the box. The rename button only swaps a blank box for the validator's maximum. A box holding "abc" is not blank, so the view model probably just keeps its previous value, because the binding cannot convert the text.

The cleanest fix is to treat a paste exactly like typing: pass the whole pasted string through the same FileProperties.IsTextInteger check and cancel the paste command when it fails. DataObjectPastingEventArgs offers CancelCommand for this, and the event is raised before the TextBox changes, so a rejected paste leaves the box and its error text as they were. I register the handler in the constructor with DataObject.AddPastingHandler on the two named limit boxes, right after InitializeComponent has created them. Both boxes share one handler, because their rule is identical.

I considered validating after the fact in TextChanged and reverting the text. That would mean remembering the previous value, and it would also briefly push invalid text through any binding. Cancelling at the Pasting stage avoids both problems and matches how the preview handlers already drop keystrokes instead of repairing them.

Numbers copied from a spreadsheet or a document often carry a trailing line break or spaces. Rejecting "120" followed by a newline outright would feel broken to the user. So the handler trims the pasted text first and checks the trimmed value. If trimming changed anything, it swaps in a new DataObject that carries only the trimmed text as UnicodeText and Text, and it sets FormatToApply to UnicodeText so the TextBox reads the replacement. When the text is already clean, the original data object is left alone. Under the new lines, pasting "120" with a trailing newline inserts "120", which IsTextInteger presumably accepts. The TextChanged handler then sees 120 and compares it with SPItemNameValidator.MaxFileNameLength as usual.

Reading the clipboard text needs a small helper. SourceDataObject may offer UnicodeText, plain Text, or neither, for example when an image is pasted. The helper tries UnicodeText first, then Text, and returns null when neither is present. The handler treats null as a rejected paste. Whitespace-only text trims to an empty string, which IsTextInteger probably rejects just as it would reject an empty keystroke, so that paste is cancelled as well.

Typing into the folder limit box marks SharePointOnlineItemsViewModel._isDirty through txtFolderNameLimit_KeyDown, because every key other than Escape and Return counts. A paste from the context menu raises no key event at all, so today a settings change made that way is never flagged. An accepted paste clearly changes the settings, so the handler sets the static _isDirty flag after it decides to let the paste through. A cancelled paste leaves the flag untouched, because nothing changed.

Some edge cases stay as they are, on purpose. A pasted "40000" passes the integer check just as typing those digits does. Convert.ToInt16 then overflows and the empty catch keeps the old message. That is the existing behaviour for typed input, and changing it is a separate matter from the paste filter. The replace-with box is not covered either. Its preview handler validates each typed chunk with SPItemNameValidator.IsValidName, but it is not referenced by name in the code-behind, so I leave its paste behaviour alone rather than guess at its field.

The panel is constructed directly in several places, such as the settings window, the file settings view model and a wizard page. Its public surface does not change: the constructor still takes no arguments and no existing handler is renamed. The header comment and the doc comment on the file limit preview handler describe only typed filtering, so both are updated to say that pasted text for the two limit boxes is filtered by the new handler.

A test should pin down several cases. Pasting "abc" into either limit box leaves the text and the error message unchanged and does not set _isDirty. Pasting "120" with a trailing newline produces exactly "120". Pasting "0" produces the non-zero error, just as typing "0" does. A non-text clipboard payload is rejected. A context-menu paste that is accepted sets _isDirty.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a renaming-rules panel that filters what can be typed into its text boxes, shows
+ * Code-behind for a renaming-rules panel that filters what can be typed into its text boxes, applies
+ * the same integer filter to text pasted into the file and folder name length limit boxes, shows
  * inline error text when a file or folder name length limit is out of range, and raises the static
- * SharePointOnlineItemsViewModel._isDirty flag when options change or keys are pressed. When the
+ * SharePointOnlineItemsViewModel._isDirty flag when options change, keys are pressed or a limit is
+ * pasted. When the
  * rename button is clicked, empty limit boxes are replaced on the RenamingRulesViewModel found in
  * DataContext by the SPItemNameValidator maximums.
  */
@@ -20,10 +22,14 @@
         public RenamingRulesView()
         {
             InitializeComponent();
+            // Pasting bypasses PreviewTextInput, so the limit boxes filter pasted text separately.
+            DataObject.AddPastingHandler(txtFileNameLimit, txtNameLimit_Pasting);
+            DataObject.AddPastingHandler(txtFolderNameLimit, txtNameLimit_Pasting);
         }
         /// <summary>
         /// PreviewTextInput runs before the typed text is inserted, so setting Handled drops any
-        /// keystroke that FileProperties.IsTextInteger rejects.
+        /// keystroke that FileProperties.IsTextInteger rejects. Pasted text never reaches this
+        /// handler; txtNameLimit_Pasting applies the same check to it.
         /// </summary>
         private void txtFileNameLimit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -51,6 +57,37 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Cancels a paste into a name length limit box unless the pasted text, once trimmed, passes
+        /// FileProperties.IsTextInteger. Surrounding whitespace is stripped from accepted text, and an
+        /// accepted paste marks the settings as changed.
+        /// </summary>
+        private void txtNameLimit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = GetPastedText(e);
+            if (pastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            string trimmedText = pastedText.Trim();
+            if (!FileProperties.IsTextInteger(trimmedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (!trimmedText.Equals(pastedText))
+            {
+                // Copied numbers often carry a trailing line break or spaces; paste only the digits.
+                DataObject trimmedData = new DataObject();
+                trimmedData.SetData(DataFormats.UnicodeText, trimmedText);
+                trimmedData.SetData(DataFormats.Text, trimmedText);
+                e.DataObject = trimmedData;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+            SharePointOnlineItemsViewModel._isDirty = true;
         }
 
         private void txtFileNameLimit_TextChanged(object sender, TextChangedEventArgs e)
@@ -174,5 +211,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the text being pasted, or null when the clipboard data holds no text.
+        /// </summary>
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
+            {
+                return e.SourceDataObject.GetData(DataFormats.Text, true) as string;
+            }
+            return null;
+        }
     }
 }
